The weapon table reads damage, critical damage, speed and range for every weapon, but once loading ends there is no way to ask it how high those stats go. A screen that wants to draw a weapon's stats as bars has to hard-code a ceiling, which goes wrong whenever the data is rebalanced. Let the loaded weapon table report the highest damage, critical damage, attack speed and attack range for each item type, and report nothing for a type that has no weapons. Loading and item registration should behave as they do today.

The weapon table's parse method walks the rows, fills a new ITEM_WEAPON from each one, hands it to ItemManager through AddItemInfoData and returns true. Nothing about the set as a whole survives the loop. Each weapon knows its own Damage or AttackRange, but the question "is this a lot for this kind of weapon?" has no answer here, and the table is the one object that sees every weapon row go past.

The need is a scale. A bar for damage only means something against a maximum, and a constant written into a screen drifts away from the data as soon as someone raises a number in the table. Deriving the maximum from the rows themselves keeps the two together. I want it per item type and not across all weapons, because a long-range type would probably flatten the range bar of every short-range one. The eItemType value on each weapon gives me that grouping without any new data.

One alternative is to let a consumer loop over the registered items in ItemManager and work out the maxima itself. That repeats the scan in each consumer, and those items probably sit alongside other kinds, so each consumer would also have to filter them. Gathering the figures while the rows are already being read costs a dictionary lookup and four comparisons per row. I therefore keep a dictionary on the table, keyed by eITEM_TYPE, whose values are a small WEAPON_STAT_PEAK object holding the four highest stats. GetStatPeak returns the entry for a type.

Take two weapons of the same type, one with Damage 120 and AttackRange 5, the other with Damage 90 and AttackRange 8. Today both are registered, the parse method returns true, and the table holds no trace of either number. With the new lines the first row creates the entry and sets it to 120 and 5; the second leaves damage at 120 and lifts range to 8. GetStatPeak for that type then gives 120 and 8, a pair that belongs to no single weapon. That is correct, since each stat gets its own bar.

For a type with no rows, GetStatPeak returns null. An object full of zeros would look like a real answer and invite a division by zero in exactly the bar code this is meant for, so I prefer that the absence is explicit and documented on the method. The peaks themselves start at zero, so a type whose values for a stat are all negative would report zero for it. I accept that for a bar scale and say so in the class comment. AttackDelay stays out: a shorter delay is presumably the better one, so its highest value would mark the worst weapon and not the top of a scale.

Order inside the loop matters a little. I include a weapon only after AddItemInfoData has returned, so a row that makes registration throw never counts towards a peak. ItemManager adds items to m_listItemInfoData by ItemUnique, so a repeated id probably does throw there. I also clear the dictionary before the loop begins, so that parsing again on the same table object does not leave maxima from the earlier data behind. Neither step alters what is passed to ItemManager or the value the method returns.

Existing callers keep working. ItemManager builds the table with the parameterless constructor, which stays as it is, and the dictionary is set up by a field initialiser. ITEM_INFO copies its fields from ITEM_WEAPON, and that class gains and loses nothing. Whoever wants the figures has to hold on to the table object after loading; whether ItemManager should do that or expose them itself still has to be checked, and it is a separate step. The dictionary also needs the System.Collections.Generic import.

A test should parse a few rows over two item types and check that each type reports its own maxima, with the highest damage and the highest range coming from different rows. It should also check that a type without rows gives null, and that every row is still registered and the method still returns true. Parsing a second, weaker set on the same table object would pin down the clearing, provided the ids differ so that registration does not get in the way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads weapon rows and registers each with ItemManager through AddItemInfoData. After the shared
 /// leading columns, a row holds damage, critical damage, speed, range and delay, an attack type
@@ -76,19 +78,61 @@
     }
 }
 
+/// <summary>
+/// Highest value of each stat among the loaded weapons of one item type. The stats may come from
+/// different weapons. Each one starts at zero, so it never reads below that.
+/// </summary>
+public class WEAPON_STAT_PEAK
+{
+    public int Damage;
+
+    public int CriticalDamage;
+
+    public float AttackSpeed;
+
+    public float AttackRange;
+
+    public void Include(ITEM_WEAPON weapon)
+    {
+        Damage = System.Math.Max(Damage, weapon.Damage);
+        CriticalDamage = System.Math.Max(CriticalDamage, weapon.CriticalDamage);
+        AttackSpeed = System.Math.Max(AttackSpeed, weapon.AttackSpeed);
+        AttackRange = System.Math.Max(AttackRange, weapon.AttackRange);
+    }
+}
+
 public class Table_ITEM_WEAPON : CTableBase
 {
+    private Dictionary<eITEM_TYPE, WEAPON_STAT_PEAK> m_statPeaks = new Dictionary<eITEM_TYPE, WEAPON_STAT_PEAK>();
+
     public Table_ITEM_WEAPON() : base("Item/item_weapon", true)
     {
     }
 
+    // Returns null when no weapon of the given type has been loaded.
+    public WEAPON_STAT_PEAK GetStatPeak(eITEM_TYPE itemType)
+    {
+        WEAPON_STAT_PEAK peak;
+        m_statPeaks.TryGetValue(itemType, out peak);
+        return peak;
+    }
+
     public override bool ParseDataFromNDT(CDataReader dr)
     {
+        m_statPeaks.Clear();
         foreach (CDataReader.Row row in dr)
         {
             ITEM_WEAPON data = new ITEM_WEAPON();
             data.SetData(row);
             CSingleton<ItemManager>.Instance.AddItemInfoData(data);
+            // Counted only once the item is registered.
+            WEAPON_STAT_PEAK peak;
+            if (!m_statPeaks.TryGetValue(data.eItemType, out peak))
+            {
+                peak = new WEAPON_STAT_PEAK();
+                m_statPeaks.Add(data.eItemType, peak);
+            }
+            peak.Include(data);
         }
         return true;
     }
